A window over an entity collection view is tied to the wrapped index it starts at. Its limit can be changed, but a screen that scrolls or pages cannot move the window it is already bound to. Please add a public, settable `StartIndex` property. Bound listeners should see items leave one end and enter the other while the old and new windows overlap, and get a single reset when they share nothing. The property and the count should both be announced. Setting the current value does nothing, and a negative value raises ArgumentOutOfRangeException.

The window keeps its position in the private field `_start`, and the opening comment describes it outright as a fixed wrapped index. `Limit` is already public and adjustable, and its comment says that a change there is reported as a reset of the whole window. The two values together define what is visible, yet only one of them can be altered on a live instance. That is the gap: the size of the view can change, but not where it looks.

For something bound to the window this is awkward. With a start of 10 and a limit of 5 it sees wrapped items 10 to 14. To see 12 to 16, the owner probably has to build a second window, rebind the listener to it and dispose the first. The listener then loses whatever it tracked about 12, 13 and 14, although those items are in both ranges. Paging and scrolling are the obvious uses of a limited slice, so it seems right that the window itself can move.

The smallest answer is a setter that stores the new value and calls `OnReset`, exactly in the spirit of `Limit`. I decide against that as the only behaviour. The opening comment says the class turns changes in the wrapped view into Remove, Add or Replace events so that a listener sees items slide in and out. Moving the start by one or two positions is the purest case of sliding, and answering it with a Reset would make the listener reread everything for the sake of one or two items.

So I make two cases of it. When the old and new windows share at least one wrapped item, I raise a Remove for the items that leave and then an Add for those that enter. When they share none, every visible item changes anyway, and one Reset says that more plainly than a full Remove followed by a full Add. `OnReset` already announces `Count` and raises the Reset, so the second case simply uses it.

The wrapped view does not change when the start moves, which makes the arithmetic pleasant. I need no snapshot of the old contents: both the leaving and the entering items can be read from the wrapped view after `_start` has its new value, as long as the previous start is remembered. Both window ends are clamped to the wrapped count, so a window hanging over the end of a short view is treated by what it really shows.

Take 20 wrapped items, limit 5, and a move from 10 to 12. Today there is no member to set, and the window stays on 10 to 14. With the property, the old end is 15 and the new end is 17, and the shared range runs from 12 up to but not including 15. The listener gets a Remove of items 10 and 11 at position 0, then an Add of items 15 and 16 at position 3, which is 15 minus 12. Its copy ends as 12, 13, 14, 15, 16.

Going the other way, from 10 to 8, the new end is 13. Items 13 and 14 are removed at position 3, then 8 and 9 are added at position 0. The Remove goes first in both directions, so a listener that mirrors the window never holds more than the limit at any moment. The position of each event is relative to the listener's list as it stands at that point, which is why the tail removal is measured from the old start and the tail addition from the new one.

A short view needs care. With 12 wrapped items and limit 5, a start of 11 shows just one item. Moving to 9 clamps both ends to 12, so nothing leaves, and only an Add of 9 and 10 at position 0 is raised. An empty range therefore has to produce no event at all, and I put that check in the small helper that builds the event, so the two directions stay free of conditions. `Count` really does go from 1 to 3 here, so its notification matters.

Jumps land in the reset case. From 10 to 15 with limit 5 and 20 items, the shared range would begin and end at 15, so it is empty and a Reset follows. The same happens when the start moves past the end of the view, or comes back from beyond it. A very large start can make the sum of start and limit wrap around to a negative number; that end then lies below the shared start, and the result is again a Reset rather than a read outside the view.

Negative values need a decision. `StartIndex` refuses them with `ArgumentOutOfRangeException`, and it does so before storing anything, so a rejected value leaves the window where it was. A window may still hold a negative start from its creation, since I think the constructor only rejects a null view. Sliding away from such a start would mean reading wrapped items at negative indices, so I send that case to the Reset as well.

The order of notifications is the property first, then the collection events, then `Count`, except that in the reset case `Count` comes just before the Reset because that is how `OnReset` works. `Count` is announced after a slide even if it did not change, which is harmless. Because the new start is in force before any event goes out, a handler that reads the window during the Remove already sees the final contents. The comments that call the start fixed, or say nothing about how it moves, have to be brought in line too.

A test should mirror the window in a plain list by applying each event, then compare the list with the window after moves of 10 to 12, 10 to 8 and 11 to 9 in a view of 12. It should pin the exact items and positions for the first two, a lone Reset for 10 to 15, no events at all when the current value is set again, and the exception with an unchanged `StartIndex` for minus one. Existing users who never touch the new property get no new events, since nothing but its setter leads to the sliding code.

@@ -1,11 +1,13 @@
 /*
  * Presents a read-only slice of an EntityCollectionView<T> as a non-generic IList: at most Limit
- * items, starting at a fixed wrapped index, with collection and property change events. Reads pass
+ * items, starting at a wrapped index that can be moved through StartIndex, with collection and
+ * property change events. Reads pass
  * straight through: a window position becomes a wrapped index by adding the start offset, and the
  * wrapped view's indexer and enumerator supply the items. The constructor subscribes to the
  * wrapped view's CollectionChanged event. Adds, removes and replaces there are turned into
  * window-relative Remove, Add or Replace events, so a bound listener sees items slide in and out
- * of the window, and a reset is passed on as a Reset. Dispose detaches that subscription.
+ * of the window, and a reset is passed on as a Reset. Moving StartIndex is reported in the same
+ * way, as items sliding out of one end and into the other. Dispose detaches that subscription.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,8 @@
     /// <summary>
     /// The window covers wrapped indices _start through _start + _size - 1, and Scale and Translate
     /// convert between the two index spaces. Example: with start 10 and limit 5, the window shows
-    /// wrapped items 10 to 14 as positions 0 to 4.
+    /// wrapped items 10 to 14 as positions 0 to 4. Setting StartIndex to 12 slides it on to wrapped
+    /// items 12 to 16.
     /// </summary>
     public class EntityCollectionViewWindow<T> : IList, INotifyCollectionChanged, INotifyPropertyChanged, IDisposable where T : class, Repository.Models.IKeyedEntity<long>
     {
@@ -52,13 +55,40 @@
         private int _size;
 
         /// <summary>
-        /// The index to where it starts.
+        /// The wrapped index shown at position 0; changed through StartIndex.
         /// </summary>
         private int _start;
 
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// The wrapped index shown at position 0. Moving it raises a Remove and an Add while the old
+        /// and new windows overlap, and a Reset when they share no item.
+        /// </summary>
+        public int StartIndex
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => _start;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // Setting the current value does nothing, so no events are raised.
+                if (_start != value)
+                {
+                    if (value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value));
+                    }
+
+                    int oldStart = _start;
+                    _start = value;
+                    OnStartMoved(oldStart);
+                }
+            }
+        }
 
         /// <summary>
         /// Changing the limit moves the window end, so the whole window is reported as reset rather
@@ -281,6 +311,65 @@
             NotifyOfPropertyChange(nameof(Count));
 
             CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// Reports a move of the window from oldStart to _start. The wrapped view itself is
+        /// unchanged, so leaving and entering items are both read from it by wrapped index.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnStartMoved(int oldStart)
+        {
+            int count = _wrappedCollectionView.Count;
+            // Exclusive wrapped ends of the old and new window, clamped to a short view.
+            int oldEnd = Math.Min(oldStart + _size, count);
+            int newEnd = Math.Min(Translate(_size), count);
+
+            NotifyOfPropertyChange(nameof(StartIndex));
+
+            // Without a shared item, or coming from a start before the view, nothing can slide.
+            if (oldStart < 0 || Math.Max(oldStart, _start) >= Math.Min(oldEnd, newEnd))
+            {
+                OnReset();
+                return;
+            }
+
+            // Removes go first, so a listener never holds more than _size items. Example: with
+            // limit 5, moving from 10 to 12 removes 10 and 11 at 0, then adds 15 and 16 at 3.
+            if (_start > oldStart)
+            {
+                RaiseRange(NotifyCollectionChangedAction.Remove, oldStart, _start, 0);
+                RaiseRange(NotifyCollectionChangedAction.Add, oldEnd, newEnd, oldEnd - _start);
+            }
+            else
+            {
+                RaiseRange(NotifyCollectionChangedAction.Remove, newEnd, oldEnd, newEnd - oldStart);
+                RaiseRange(NotifyCollectionChangedAction.Add, _start, oldStart, 0);
+            }
+
+            NotifyOfPropertyChange(nameof(Count));
+        }
+
+        /// <summary>
+        /// Raises one event for wrapped items from up to, but not including, to; an empty range
+        /// raises nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RaiseRange(NotifyCollectionChangedAction action, int from, int to, int position)
+        {
+            if (from >= to)
+            {
+                return;
+            }
+
+            List<object> items = new List<object>();
+
+            for (int i = from; i < to; i++)
+            {
+                items.Add(_wrappedCollectionView[i]);
+            }
+
+            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(action, items, position));
         }
 
         /// <summary>
